A form that hosts the export contents panel cannot tell when the choice between the entire data file and extracted spectra changes. The panel refreshes its own controls, but the host hears nothing, so a caption or button that depends on the choice goes stale.

Let the host read the current choice and be notified when it changes, whether by the radio buttons, newly supplied parameter sets, Default or Reset. Notify only on a real change, after the panel has refreshed and validated. The first content set supplied counts as a change. Before then the choice reads as false.

The panel has four ways of arriving at a new contents choice: a click on a radio button, a new value for the parameter sets, Default and Reset. In each of them the work ends with a validation call and then nothing more. The panel itself is up to date at that point, but the form around it has no sign that anything has happened.

The pieces a host might reach for do not help. The extracted-spectra button and the group box are protected fields, so an ordinary form cannot subscribe to them. Polling the parameter set would work after a fashion, but it makes every host choose a moment to look, and the moment that matters is the one only the panel knows about.

I want an ordinary control event, ExportContentsChanged, together with a read-only ExportEntireDataFile property on the panel. The event says that the choice is different now, and the property says what it is. Keeping the arguments to plain EventArgs follows the usual Windows Forms pairing of a property with a changed event, and it spares me a new argument type for a single boolean.

The tempting shortcut is to expose or forward the button's CheckedChanged. That reports what a control did, not what the export will contain. It also depends on the button events being live while the panel loads values into its controls, and they are probably suspended then to avoid writing values back. Default and Reset would be the cases most likely to go missing, and those are exactly where a stale caption is hardest to explain.

Instead I compare values. The panel remembers the last choice it announced in a nullable boolean, and RaiseIfExportContentsChanged raises the event only when the current content set holds something else. Null means that nothing has been announced yet, so the first content set always produces one notification, even if its value is false. A plain boolean starting at false would swallow that first false and leave a host that waits for the event without its initial state.

Take a content set that arrives with ExportEntireDataFile true. Today the setter populates, marks changes and validates, and the host learns nothing. With the new call the remembered value goes from null to true and the host gets one event, with the property reading true. If the user then picks extracted spectra, the value becomes false and a second event follows. Today that click also ends silently after validation.

Now suppose Reset restores true. The remembered false differs from true, so there is a third event. A second Reset straight afterwards still refreshes and validates the panel, but true equals true and nothing is raised. The same holds when a host assigns parameter sets whose content value matches the one already announced: the references may be new, but the choice is not, and the task asks for notification of real changes only.

Order matters in two places. The call comes after validation on every path, so a listener that inspects the panel sees icons and error state already settled for the new value. On the click path the validation in question is the base class one, as the comment there says, and I leave that as it is. Within the helper, the remembered value is updated before the event is raised. If a listener responds by assigning parameter sets or calling Reset, the nested pass compares against the value just announced and stops unless the choice has really moved again.

The property has to answer sensibly before any content set exists, since a host may read it while building its form. It returns false then, and the comment says so. The helper returns without announcing in that state, so that false never travels out as if it were a user's choice. I mark the property as not browsable because it only reflects run-time state and means nothing in a designer grid, whereas the event gets a category and a description so it can be wired up there.

There is a control that extends this one, ExtendedContentWorklistOptionExportUI, and it declares its own Default and Reset. Its click handling calls the base m_OptBtnExtractedSpectra_CheckedChanged, so clicks forwarded that way are announced. Whether its Default and Reset end up in the ones here still has to be checked; if they run their own sequence, they need to make the same announcement. That is why the helper is protected and not private. OnExportContentsChanged is protected and virtual for the usual reason, so that a derived panel can react without subscribing to itself.

Nothing that existing callers use changes shape. No current member is renamed, no refresh step moves, and with no subscriber the event costs one comparison and a null check. The Default and Reset calls sit inside the blocks that already hold the refresh, so whenever that refresh is skipped the announcement is skipped as well. The description at the top of the source also gets a sentence about the notification, because it is where a reader learns how the refresh works.

A test should subscribe before assigning parameter sets and count events: one for the first content set with true, and also one when that first value is false. It should then flip the button and expect one more event with the property reading the new value, assign sets with an equal value and expect none, and run Default and Reset both where the value moves and where it does not. One listener should call Reset from inside the event, to pin down that the nested pass terminates. Finally, the property should read false on a fresh panel with no event raised.

@@ -6,7 +6,8 @@
  * the view in a fixed order: populate controls, mark changes, validate. Each refresh method hides
  * the base method of the same name and calls it first, so the inherited controls are refreshed
  * before this group. Because the class re-lists IParamControl, calls through that interface reach
- * these members rather than the base ones.
+ * these members rather than the base ones. ExportContentsChanged tells a host when the contents
+ * choice changes, whether through the radio buttons, new parameter sets, Default or Reset.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,11 @@
         /// </summary>
         private static TraceSwitch ts = new TraceSwitch("ContentWorklistOptionExportUI", "ContentWorklistOptionExportUI debugging");
         private bool m_ShowErrorProviderIcons = true;
+        /// <summary>
+        /// Contents choice last announced through ExportContentsChanged; null until the first
+        /// content set has been announced.
+        /// </summary>
+        private bool? m_AnnouncedExportEntireDataFile = null;
         private IContainer components;
         protected GroupBox m_GrpExportContents;
         protected RadioButton m_OptBtnExtractedSpectra;
@@ -240,6 +246,7 @@
                 // Uses the base class validation, not the content-set check in this class's
                 // ValidateCurrentParameterSet.
                 base.ValidateCurrentParameterSet();
+                RaiseIfExportContentsChanged();
             }
         }
 
@@ -253,6 +260,64 @@
             // Passes the event args unchanged, so the mouse coordinates stay relative to the group
             // box, not to this control.
             this.OnMouseDown(e);
+        }
+
+        #endregion
+
+        #region Export Contents Notification
+
+        /// <summary>
+        /// Raised when the choice between the entire data file and extracted spectra has changed,
+        /// after the control has been refreshed and validated. The first content set supplied
+        /// also counts as a change.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the choice of export contents changes.")]
+        public event EventHandler ExportContentsChanged;
+
+        /// <summary>
+        /// Gets whether the entire data file is to be exported rather than extracted spectra.
+        /// False until ParameterSets has supplied a content set.
+        /// </summary>
+        [Browsable(false)]
+        public bool ExportEntireDataFile
+        {
+            get
+            {
+                return m_ExportContentsCurrentParamSet != null
+                    && m_ExportContentsCurrentParamSet.ExportEntireDataFile;
+            }
+        }
+
+        /// <summary>
+        /// Raises the ExportContentsChanged event.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected virtual void OnExportContentsChanged(EventArgs e)
+        {
+            EventHandler handler = ExportContentsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Announces the current contents choice if it differs from the one last announced.
+        /// </summary>
+        protected void RaiseIfExportContentsChanged()
+        {
+            // Without a content set there is no choice to announce.
+            if (m_ExportContentsCurrentParamSet == null
+                || m_AnnouncedExportEntireDataFile == this.ExportEntireDataFile)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a listener which refreshes this control again does
+            // not cause the same choice to be announced twice.
+            m_AnnouncedExportEntireDataFile = this.ExportEntireDataFile;
+            OnExportContentsChanged(EventArgs.Empty);
         }
 
         #endregion
@@ -311,6 +376,7 @@
                         this.PopulateUIControl();
                         this.CheckForChangesAndSetIcon();
                         this.ValidateCurrentParameterSet();
+                        this.RaiseIfExportContentsChanged();
                     }
                 }
             }
@@ -333,6 +399,7 @@
                 // values remain shown.
                 this.ResetErrorState();
                 this.ValidateCurrentParameterSet();
+                this.RaiseIfExportContentsChanged();
             }
         }
 
@@ -350,6 +417,7 @@
                 this.CheckForChangesAndSetIcon();
                 this.ResetErrorState();
                 this.ValidateCurrentParameterSet();
+                this.RaiseIfExportContentsChanged();
             }
         }
 
